On the Java platform, IlrXomUtilities recognises boxing and unboxing only when it classifies applicability. Its cast and assignment checks ignore wrapper types, so an Integer cannot be cast to int and an int cannot be assigned to an Integer. Int constants have no route into Byte, Short or Character either, and the primitive byte is checked against 0..255 although a Java byte is signed.

Cast and assignment checks should follow Java's conversion rules there, including -128..127 for byte constants, so that valid rules are not rejected. Results on other platforms must not change, nor must the applicability classification itself.

Three methods here answer neighbouring questions about two types: IsCastableFrom, IsAssignableFrom and IsApplicableExtended. Only the last one looks at the platform. Once par.IsApplicable(arg) fails, it enters a branch reserved for Platform.JAVA, and the class comment says it relies on GetPrimitiveType there to pair wrappers with primitives. The other two have no such branch, so the same pair of types can be classified as a boxing match in one place and refused in another.

In IsCastableFrom, the two reference checks come first, and after them both sides must be numbers by the instance IsNumber, or char. A wrapper such as Integer is a class, so it most likely fails that numeric test, and neither it nor int is probably assignable from the other. The method then returns false for a cast that Java permits.

IsAssignableFrom has a similar gap. When leftType.IsApplicable(rightType) is false, the only way to succeed is an int with a known value going into one of four types: byte, sbyte, short or char. A wrapper on the left equals none of those, and a wrapper on the right is not reflect.IntType(), so both directions of boxing end in false.

The constant rule has its own Java problem. The byte range is 0..255, and the comment justifies that with the unsigned .NET byte. That holds for .NET, but a Java byte runs from -128 to 127. If I let constants reach java.lang.Byte using the present range, I would be spreading a wrong answer to a second type, so the range has to be right before the wrapper case is added.

The boxing knowledge already exists, so I do not want a second version of it in the cast and assignment code. I split the Java branch of IsApplicableExtended into a private GetBoxingConversion, which answers BOXING, UNBOXING or NOT_APPLICABLE. IsApplicableExtended still tries IsApplicable first and returns APPLICABLE when it holds, then returns whatever the split-off part says. The body of the branch stays as it is, so its classification does not move.

Calling IsApplicableExtended directly from IsCastableFrom would be shorter, but it would be wrong. It also reports APPLICABLE, and that test may be wider than the IsAssignableFrom check the cast method uses, which could let new casts through on .NET. Asking only for the boxing part keeps the new acceptance on the Java platform. In IsAssignableFrom it also avoids running the applicability test twice.

Where the new test sits in IsCastableFrom matters a little. A null initialType has to be settled before it, and the split-off part returns NOT_APPLICABLE for a null argument anyway. I put it after the two reference checks and before the numeric test, because the numeric test is the one that refuses wrappers. Everything accepted earlier is still accepted for the same reason.

Take a cast from Integer to int on the Java platform. Under the present lines, assuming neither type is assignable from the other and Integer is not a number, the result is false. Under the new lines GetBoxingConversion should report UNBOXING and the result is true. A cast from Integer to byte should stay false, because unboxing gives an int, which a byte parameter should not accept without narrowing. Java refuses that cast too.

For constants I move the range checks into a private IsInNarrowRange that takes the target type, so the same table serves a primitive and the primitive behind a wrapper. The sbyte, short and char limits carry over unchanged: -128..127, -32768..32767 and 0..65535. Only byte asks about the platform, and everywhere but Java it keeps 0..255.

With leftType equal to reflect.ByteType() and rightType int, the value 200 gives true today on every platform. Afterwards it gives false on Java and still true elsewhere. The value -1 gives false today; afterwards it gives true on Java and still false elsewhere. This is the one place where something accepted now becomes refused. I think that is right, since 200 is not a Java byte constant, but it is a visible difference and the task has to ask for it openly.

Java also lets a constant be narrowed and then boxed when the variable is a Byte, Short or Character. So on the Java platform, if the direct range check fails, I map leftType through GetPrimitiveType and check again. Assigning the constant 5 to java.lang.Short is false today, because Short is none of the four narrow types; it becomes true once the wrapper maps to short. The constant 40000 stays false, as it is above 32767. A Long with the constant 5 stays refused, since long is not a narrow type and Java does not widen before boxing.

That second lookup compares what GetPrimitiveType returns with reflect.ByteType() and its siblings by reference. GetPrimitiveType takes its results from the object model, while the range check takes its types from reflect. They are probably the same instances, but this still has to be checked, because a mismatch would quietly leave the wrapper constants refused. Passing the target as IlrType makes the comparison work without casts.

IlrClassProxy forwards both its cast and its assignment checks to these helpers, and IlrXomClass forwards its assignment check, so both see the wider answers. Signatures stay the same, and the helpers I add are private. What I cannot settle from this code is whether the stage that carries out an accepted cast or assignment performs the boxing. It should be confirmed with a rule that really runs, since accepting a conversion that nobody performs would only move the failure later.

Tests should cover both platforms. On Java I would pin Integer to int and int to Integer for casts and assignments, Integer to byte refused as a cast, byte constants at -129, -128, 127 and 128, and the same limits for java.lang.Byte. Short and Character deserve one value inside and one outside their range. On .NET, byte constants should still accept 0 and 255 and refuse -1 and 256, and wrapper names should gain nothing. A few IsApplicableExtended cases giving APPLICABLE, BOXING, UNBOXING and NOT_APPLICABLE should hold before and after.

@@ -2,8 +2,9 @@
  * Static helpers over the rule engine's type models: they derive package and class names, test
  * numeric, cast and assignment compatibility, classify how a parameter type accepts an argument,
  * and check whether an overload is the most specific. The class keeps no state, and its methods
- * are independent except for two links. IsApplicableExtended relies on GetPrimitiveType to pair
- * wrapper types with primitives on the Java platform. The two-argument IsMostSpecific and
+ * are independent except for two links. IsCastableFrom, IsAssignableFrom and IsApplicableExtended
+ * share one classification of boxing and unboxing on the Java platform, which relies on
+ * GetPrimitiveType to pair wrapper types with primitives. The two-argument IsMostSpecific and
  * IsMostSpecificVarargs both pass through to the three-argument IsMostSpecific with a fixed match
  * kind.
  */
@@ -116,8 +117,13 @@
             if (initialType.IsAssignableFrom(resultType)) {
                 return true;
             }
-            // Past the reference checks, both sides must be numbers (by the instance IsNumber) or
-            // char for the cast to be allowed.
+            // On the Java platform, a wrapper can be cast to a primitive that accepts its unboxed
+            // value, and a primitive can be cast to its wrapper.
+            if (GetBoxingConversion(resultType, initialType) != IlrReflectClass_Constants.Applicable.NOT_APPLICABLE) {
+                return true;
+            }
+            // Past the reference and boxing checks, both sides must be numbers (by the instance
+            // IsNumber) or char for the cast to be allowed.
             if (!resultType.IsNumber() && resultType != reflect.CharType() 
                     || !initialType.IsNumber() && initialType != reflect.CharType()) {
                 return false;
@@ -128,9 +134,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static bool IsAssignableFrom(IlrReflectClass leftType, IlrReflectClass rightType, object rightValue) {
             IlrReflect reflect = leftType.GetReflect();
-            // When normal applicability fails, the only remaining case is an int with a known
-            // value being narrowed into a smaller type whose range holds it.
+            // When normal applicability fails, two cases remain: boxing or unboxing on the Java
+            // platform, and an int with a known value being narrowed into a smaller type whose
+            // range holds it.
             if (leftType.IsApplicable(rightType)) {
+                return true;
+            }
+            if (GetBoxingConversion(leftType, rightType) != IlrReflectClass_Constants.Applicable.NOT_APPLICABLE) {
                 return true;
             }
             if (rightType != reflect.IntType()) {
@@ -141,21 +151,44 @@
             }
             // Convert.ToInt32 throws if rightValue cannot be converted to an int.
             int intValue = (int)(System.Convert.ToInt32(rightValue));
-            // Byte is the unsigned .NET byte, so its range is 0..255; the signed SByte takes
-            // -128..127.
-            if (leftType == reflect.ByteType() && intValue >= 0 && intValue <= 255) {
-                return true;
-            }
-            if (leftType == reflect.SByteType() && intValue >= - 128 && intValue <= 127) {
-                return true;
-            }
-            // For example, 200 is accepted for Byte but not for SByte, and 40000 is accepted for
-            // char (0..65535) but not for short.
-            if (leftType == reflect.ShortType() && intValue >= - 32768 && intValue <= 32767) {
-                return true;
-            }
-            if (leftType == reflect.CharType() && intValue >= 0 && intValue <= 65535) {
-                return true;
+            if (IsInNarrowRange(leftType, reflect, intValue)) {
+                return true;
+            }
+            // Java also allows a constant to be narrowed and then boxed, so the Byte, Short and
+            // Character wrappers take the same constants as their primitives. Other wrappers map
+            // to a primitive that is not narrow and are refused.
+            if (IsJavaPlatform(leftType)) {
+                IlrType leftPrimitive = GetPrimitiveType(leftType);
+                return leftPrimitive != null && IsInNarrowRange(leftPrimitive, reflect, intValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether an int constant fits a type that is narrower than int
+        /// </summary>
+        /// <param name="targetType"> the type that receives the constant </param>
+        /// <param name="reflect"> the model that supplies the narrow types </param>
+        /// <param name="intValue"> the value of the constant </param>
+        /// <returns> false if the value is out of range or the type is not a narrow one </returns>
+        private static bool IsInNarrowRange(IlrType targetType, IlrReflect reflect, int intValue) {
+            if (targetType == reflect.ByteType()) {
+                // A Java byte is signed and takes -128..127. Elsewhere Byte is the unsigned .NET
+                // byte, so its range is 0..255.
+                if (IsJavaPlatform(targetType)) {
+                    return intValue >= - 128 && intValue <= 127;
+                }
+                return intValue >= 0 && intValue <= 255;
+            }
+            if (targetType == reflect.SByteType()) {
+                return intValue >= - 128 && intValue <= 127;
+            }
+            // For example, 40000 is accepted for char (0..65535) but not for short.
+            if (targetType == reflect.ShortType()) {
+                return intValue >= - 32768 && intValue <= 32767;
+            }
+            if (targetType == reflect.CharType()) {
+                return intValue >= 0 && intValue <= 65535;
             }
             return false;
         }
@@ -201,6 +234,10 @@
             }
             // Names not listed, and wrappers outside that namespace, give null.
             return null;
+        }
+
+        private static bool IsJavaPlatform(IlrType type) {
+            return type.GetObjectModel().GetPlatform() == IlrObjectModel_Constants.Platform.JAVA;
         }
         
         /// <summary>
@@ -215,7 +252,17 @@
             if (par.IsApplicable(arg)) {
                 return IlrReflectClass_Constants.Applicable.APPLICABLE;
             }
-            if (par.GetObjectModel().GetPlatform() == IlrObjectModel_Constants.Platform.JAVA) {
+            return GetBoxingConversion(par, arg);
+        }
+
+        /// <summary>
+        /// Classify the boxing or unboxing that turns an argument type into a parameter type
+        /// </summary>
+        /// <param name="par"> a lefthand side or parameter type </param>
+        /// <param name="arg"> an argument or righthand side type, possibly null </param>
+        /// <returns> BOXING or UNBOXING on the Java platform, NOT_APPLICABLE in all other cases </returns>
+        private static IlrReflectClass_Constants.Applicable GetBoxingConversion(IlrType par, IlrType arg) {
+            if (IsJavaPlatform(par)) {
                 if (arg == null) {
                     return IlrReflectClass_Constants.Applicable.NOT_APPLICABLE;
                 }
